A view's name in the top-level view history is fixed by its NameMask setting or, failing that, its GameObject name. Code that opens a view has no way to choose that name while the game runs. Two copies of one prefab therefore register under the same name, and closing one asks the history to drop the name the other still uses. Let calling code set or clear a view's NameMask at runtime. An enabled view should move to its new name at once, and a disabled one should use it when next enabled. Views that never change name must behave as today.

The component registers its GameObject in Start and OnEnable and takes it out in OnDisable and OnDestroy. All four places work out the history name with the same inline expression: NameMask when it has text, otherwise gameObject.name. None of them assigns NameMask, so the value is probably meant to come from the inspector and stay put. That suits a view that exists once, but it gives opening code no say in how a particular instance is listed.

The gap shows with copies of a prefab. Take two instances that Unity names "Shop(Clone)", both with an empty NameMask. Each passes "Shop(Clone)" to AddViewHistory, and when either is disabled, RemoveViewHistory receives "Shop(Clone)" too. Removal takes only a name, with no object beside it, so the history cannot tell which instance is leaving. The view on top of the history is the one whose MainKeyDown gets keyDownCheck, so a lost entry probably means that the remaining copy stops receiving its keys.

Making NameMask publicly writable would look like the smallest answer, but it breaks the pairing between registration and removal. Suppose an enabled view is listed as "Bag" and something assigns "BagSell". OnDisable would then compute "BagSell" and ask for that to be removed, while "Bag" stays behind pointing at a disabled object. The name and the registration have to change together, so I want a method, SetNameMask, that owns both steps.

The order inside it matters. The old entry must be removed while NameMask still yields the old name, then the field is assigned, then the view is added again. For the enabled "Bag" view, SetNameMask("BagSell") calls RemoveViewHistory("Bag") followed by AddViewHistory("BagSell", gameObject), and a later OnDisable removes "BagSell". For an inactive "Shop(Clone)", SetNameMask("ShopGems") only stores the value; the next OnEnable registers "ShopGems" and the matching OnDisable removes it, leaving the other copy's "Shop(Clone)" alone.

I use isActiveAndEnabled to decide whether there is an entry to move. It lines up with the OnEnable and OnDisable pair that does the registering, including the case where a parent object is inactive. I also compare the effective names rather than the raw masks. Passing null to a view whose mask is already empty, or passing a mask equal to the GameObject name, leaves the effective name unchanged, so the history should not be touched and the entry should not lose its place. Null or empty otherwise means going back to the GameObject name, which is what the existing expression already does with an empty mask.

With a fifth and sixth use of the name coming, I would rather have the expression once. A HistoryName property holds it, and two small private methods hold the guarded add and the guarded removal, so the four Unity callbacks and SetNameMask all go through the same code. I keep the difference between the two accessors exactly as it is: adding goes through MainTopBtn.instanceCreator and removal through MainTopBtn.instance. The second registration in Start also stays, since dropping it could matter if instanceCreator is not ready at OnEnable. A rename made between OnEnable and Start is harmless, because Start then registers the new name again.

One limit deserves a sentence for callers. If two enabled copies already share "Shop(Clone)" and one of them is renamed, the removal step still asks for "Shop(Clone)" and may take the other copy's entry with it. Keeping copies apart therefore works best when the name is set while the view is inactive, before its first registration. Solving the shared case fully would need removal by object as well as by name, which is a change to the history and not to this component. I put the advice in the method's summary.

Another thing to check is how the history treats a removal directly followed by an add. The moved view probably ends up as the newest entry, which is reasonable for a view being renamed while it is open, but a view lower in the stack could come to the front. I also leave direct changes to gameObject.name alone: with an empty mask, removal reads the current object name, just as it does now. The header comment speaks of one expression repeated in step, so it needs to describe the property and the new method instead.

A test should pin down the calls the history receives. Renaming an enabled view gives one removal under the old name and then one add under the new one, and disabling it afterwards removes the new name. Renaming an inactive view gives no calls until it is enabled. Setting a mask that yields the same effective name gives none at all, and clearing a mask of "Bag" on an enabled object named "BagView" moves the entry to "BagView". A view that never calls SetNameMask should produce the same adds and removals as before, including the repeated add from Start.

@@ -1,8 +1,8 @@
 /*
  * Registers its GameObject in a top-level view history while enabled, and removes it when disabled
  * or destroyed. It also runs the callbacks stored in its key bindings. The history key is NameMask
- * when set, otherwise the GameObject name, and adding and removing use the same expression, so the
- * two must stay in step.
+ * when set, otherwise the GameObject name. Adding and removing both read it from HistoryName, and
+ * SetNameMask moves the entry of an enabled view when the name changes at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,28 +25,64 @@
     {
         isAwake = false;
 
-        if (MainTopBtn.instanceCreator != null)
-        {
-            // Unity calls OnEnable before Start, so on the first activation the same name is
-            // registered twice.
-            MainTopBtn.instanceCreator.AddViewHistory((string.IsNullOrEmpty(NameMask) ? gameObject.name : NameMask), gameObject);
-        }
+        // Unity calls OnEnable before Start, so on the first activation the view is registered
+        // twice.
+        AddToHistory();
     }
 
     private void OnEnable()
     {
-        if (MainTopBtn.instanceCreator != null)
-        {
-            MainTopBtn.instanceCreator.AddViewHistory((string.IsNullOrEmpty(NameMask) ? gameObject.name : NameMask), gameObject);
-        }
+        AddToHistory();
     }
 
     private void OnDisable()
     {
-       // Removal goes through MainTopBtn.instance, while registration uses
-       // MainTopBtn.instanceCreator.
-       if(MainTopBtn.instance!=null)
-        MainTopBtn.instance.RemoveViewHistory((string.IsNullOrEmpty(NameMask) ? gameObject.name : NameMask));
+        RemoveFromHistory();
+    }
+
+    private string HistoryName
+    {
+        get { return string.IsNullOrEmpty(NameMask) ? gameObject.name : NameMask; }
+    }
+
+    private void AddToHistory()
+    {
+        if (MainTopBtn.instanceCreator != null)
+        {
+            MainTopBtn.instanceCreator.AddViewHistory(HistoryName, gameObject);
+        }
+    }
+
+    private void RemoveFromHistory()
+    {
+        // Removal goes through MainTopBtn.instance, while registration uses
+        // MainTopBtn.instanceCreator.
+        if (MainTopBtn.instance != null)
+            MainTopBtn.instance.RemoveViewHistory(HistoryName);
+    }
+
+    /// <summary>
+    /// Changes the name this view has in the view history; null or empty goes back to the
+    /// GameObject name. An enabled view moves to the new name at once, a disabled one uses it when
+    /// next enabled. To keep copies of one prefab apart, call this while the copy is inactive.
+    /// </summary>
+    public void SetNameMask(string nameMask)
+    {
+        string newName = string.IsNullOrEmpty(nameMask) ? gameObject.name : nameMask;
+        bool moveEntry = isActiveAndEnabled && newName != HistoryName;
+
+        // The old entry has to go while NameMask still yields the old name.
+        if (moveEntry)
+        {
+            RemoveFromHistory();
+        }
+
+        NameMask = nameMask;
+
+        if (moveEntry)
+        {
+            AddToHistory();
+        }
     }
 
     /// <summary>
@@ -83,7 +119,6 @@
 
     private void OnDestroy()
     {
-        if (MainTopBtn.instance != null)
-            MainTopBtn.instance.RemoveViewHistory((string.IsNullOrEmpty(NameMask) ? gameObject.name : NameMask));
+        RemoveFromHistory();
     }
 }
